The edit tests say the cut clipboard is used only once, but nothing shows the other half of that rule: a copy can be pasted again and again. Cut is only ever driven through the toolbar tool, never through Ctrl+X. The history tests also never show that a fresh edit after an undo throws away the redo, or that Undo, Redo and Ctrl+Z do nothing harmful on an empty history. I want these rules of the edit commands pinned down as tests, so that a regression in clipboard reuse or history handling fails loudly.

The test class drives the scene editor through its views, tools and keys, then checks the result with hit tests, attribute sets, the selection, the copy list and the toolbar states. For the clipboard it has two positive scenarios. The copy scenario copies two objects with Ctrl+C and pastes once with Ctrl+V. The cut scenario cuts with the Cut tool and pastes once with the Paste tool. For history it has undo and redo by key, the ten-step limit, and the re-inserted id case.

The cut scenario carries a comment that is really a statement about two behaviours: after a cut-paste the source's set is gone and paste is disabled, "so the cut clipboard is used only once". That only means something if a copy clipboard is not used only once. No test shows this. The copy test asserts PasteState is 1 right after Ctrl+C, but it never looks at PasteState, or at the copy list, after the paste. If the editor started clearing the copy list after every paste, so that copy behaved like cut, every current test would still pass.

So the first new case copies one object at (10,10), pastes at (200,100), and checks two things before pasting again: the copy list still equals just that source, and PasteState is still 1. It then moves the pointer to (200,300) and pastes a second time. The copy test already shows that the pasted objects become the selection, in source order, with the first one at the pointer position. So after the second paste I expect a single selected object at "200,300", with an id different from the first copy. The first copy should still be hit at (200,100) and the source at (10,10). Under the present tests a second paste is never tried. With the new case, a regression that disables paste after a copy fails at the PasteState check.

The second gap is the key path for cut. Copy is exercised both by Ctrl+C and by the Copy tool. Paste is exercised both by Ctrl+V and by the Paste tool. Delete is exercised by key, menu and tool. Cut only goes through ToolID.Cut. Ctrl+X is the path users reach for first, and a broken key mapping would slip through. The new case selects an object at (10,10), presses Ctrl+X in the 2D view, and expects PasteState 1. After Ctrl+V at (200,100) it expects the source's attribute set to be null, nothing hit at (10,10), the selected paste at "200,100", and PasteState 0.

I also want the "used only once" claim tested as behaviour and not only as a toolbar state. After the cut-paste I move to (300,300) and press Ctrl+V again, then expect HitAt(300,300) to return the empty id. The renderer's rule, described at the HitAt helper, is that it returns an empty id when nothing lies within 10 px. (300,300) is far from (200,100), so the only way something could be found there is a second paste. A disabled toolbar button that the key handler ignored would be caught by this.

I deliberately do not assert whether the source is still present between Ctrl+X and Ctrl+V. The existing cut test only checks the source after the paste, and the comment there talks about "after a cut-paste". Whether a cut removes the object at once or only at paste time is a design choice the current tests leave open. Pinning it here would be a new rule, not a gap being filled.

For history, the key test already shows that Ctrl+Z and Ctrl+Y reach the same stack from either view. What nobody checks is the classic rule that a new step after an undo discards the redo branch. Without that rule, a redo after a fresh edit would resurrect an object on top of a scene it was never part of.

The new case drops crates at (10,10) and (60,10) and undoes the second with Ctrl+Z, so CanRedo is true. It then drops a third crate at (110,10). After that drop CanRedo must be false, and Ctrl+Y in the 3D view must leave (60,10) empty while (110,10) is still occupied. The positions are 50 px apart, well beyond the 10 px hit radius, so each HitAt call can only see its own drop.

Two undos then must remove the drop at 110 and then the drop at 10, leaving CanUndo false. That also shows the discarded step did not linger in the undo stack. If it had, CanUndo would still be true after two undos, since the original 60 drop's step would still be there.

The last gap is the empty history. The existing tests call Undo only when there is something to undo. I can tell from the NotifyDelete and cut-paste tests that AddObject records no undo step, because in both a single Undo leaves CanUndo false. So a scene built with AddObject alone starts with empty undo and redo stacks.

The new case adds one object at (10,10) and asserts that both CanUndo and CanRedo are false. It then calls Undo and Redo directly and also presses Ctrl+Z in the 2D view and Ctrl+Y in the 3D view. It expects the object still hit at (10,10) with its original id and both flags still false. This pins that the keys follow CanUndo and CanRedo instead of popping an empty stack or touching the scene.

I considered adding a helper for "move the pointer and paste" or "is something here". But the view fields' type comes from the host base class and is not named anywhere in these tests, and the existing style spells out MoveTo and Key inline each time. So the new cases follow that style and use only what the file already uses: AddObject, Drop, MoveTo, Key, Position, HitAt, SceneNavigatorSelected, Toolbar, attMgr and SceneEditor.mCopyObjectsList. These are probably all defined on the host base class or the editor, exactly as the current tests call them.

Each new case is placed next to the test it complements: the repeated copy-paste before the cut test, the Ctrl+X cut before the delete test, the redo discard after the key history test, and the empty history after the ten-step test. No existing assertion changes. The header comment lists what the file checks, and it becomes incomplete, so I extend it to mention cut and paste by key and tool, repeated pastes from a copy, the empty history, and a new step that discards the redo.

@@ -1,8 +1,10 @@
 /*
  * Checks the scene editor's edit commands against the stub renderer and attribute manager: copy,
- * cut and paste, delete by key, context menu and tool, deletes reported by the host, and undo and
- * redo by call and by key. Each test creates objects, drives the editor through its views, tools
- * or keys, and then inspects the result. The checks use hit tests at object positions, the
+ * cut and paste by key and tool, repeated pastes from one copy, delete by key, context menu and
+ * tool, deletes reported by the host, and undo and redo by call and by key, including an empty
+ * history and a new step that discards the redo. Each test creates objects, drives the editor
+ * through its views, tools or keys, and then inspects the result. The checks use hit tests at
+ * object positions, the
  * attribute sets, the editor's selection and copy list, and the toolbar's paste and cut/copy
  * states.
  */
@@ -60,6 +62,33 @@
         }
 
         [Fact]
+        public void CopyPaste_CanBeRepeated_FromTheSameCopyList()
+        {
+            string a = AddObject(10, 10);
+            editor.SceneNavigatorSelected(a, 1);
+            Key(view2D, Keys.Control | Keys.C);
+
+            MoveTo(view2D, 200, 100);
+            Key(view2D, Keys.Control | Keys.V);
+            string firstCopy = view2D.selectedObjectsList[0];
+
+            // Unlike a cut, a copy keeps its list after pasting, so paste stays enabled and the
+            // same source can be pasted again at a new pointer position.
+            Assert.Equal(new[] { a }, SceneEditor.mCopyObjectsList);
+            Assert.Equal(1, Toolbar.PasteState);
+
+            MoveTo(view2D, 200, 300);
+            Key(view2D, Keys.Control | Keys.V);
+
+            Assert.Single(view2D.selectedObjectsList);
+            string secondCopy = view2D.selectedObjectsList[0];
+            Assert.NotEqual(firstCopy, secondCopy);
+            Assert.Equal("200,300", Position(secondCopy));
+            Assert.Equal(firstCopy, HitAt(200, 100));
+            Assert.Equal(a, HitAt(10, 10));
+        }
+
+        [Fact]
         public void CutPaste_DeletesTheSources_AndOneUndoRestoresBoth()
         {
             string a = AddObject(10, 10);
@@ -91,6 +120,29 @@
         }
 
         [Fact]
+        public void CutPaste_ByKeys_RemovesTheSource_AndPastesOnlyOnce()
+        {
+            string a = AddObject(10, 10);
+            editor.SceneNavigatorSelected(a, 1);
+            Key(view2D, Keys.Control | Keys.X);
+            Assert.Equal(1, Toolbar.PasteState);
+
+            MoveTo(view2D, 200, 100);
+            Key(view2D, Keys.Control | Keys.V);
+
+            Assert.Null(attMgr.GetAttributeSet(a));
+            Assert.Equal(string.Empty, HitAt(10, 10));
+            Assert.Equal("200,100", Position(view2D.selectedObjectsList[0]));
+            Assert.Equal(0, Toolbar.PasteState);
+
+            // With paste disabled, a second Ctrl+V elsewhere inserts nothing.
+            MoveTo(view2D, 300, 300);
+            Key(view2D, Keys.Control | Keys.V);
+
+            Assert.Equal(string.Empty, HitAt(300, 300));
+        }
+
+        [Fact]
         public void Delete_ByKeyMenuAndTool_RemovesTheSelection_AndItsIdsLeaveTheClipboard()
         {
             string a = AddObject(10, 10);
@@ -169,6 +221,34 @@
 
             Assert.NotEqual(string.Empty, HitAt(60, 10));
             Assert.False(editor.CanRedo());
+        }
+
+        [Fact]
+        public void NewStep_AfterUndo_DiscardsTheRedo()
+        {
+            Drop(view2D, 10, 10, "/library/Crate.dae");
+            Drop(view2D, 60, 10, "/library/Crate.dae");
+            Key(view2D, Keys.Control | Keys.Z);
+            Assert.True(editor.CanRedo());
+
+            // A new drop after the undo starts a new branch, so the undone drop at 60 can no
+            // longer be redone.
+            Drop(view2D, 110, 10, "/library/Crate.dae");
+
+            Assert.False(editor.CanRedo());
+
+            Key(view3D, Keys.Control | Keys.Y);
+
+            Assert.Equal(string.Empty, HitAt(60, 10));
+            Assert.NotEqual(string.Empty, HitAt(110, 10));
+
+            // Two undos remove the drops at 110 and 10, and the discarded step is not among them.
+            editor.Undo();
+            editor.Undo();
+
+            Assert.Equal(string.Empty, HitAt(110, 10));
+            Assert.Equal(string.Empty, HitAt(10, 10));
+            Assert.False(editor.CanUndo());
         }
 
         [Fact]
@@ -195,6 +275,24 @@
         }
 
         [Fact]
+        public void UndoAndRedo_OnAnEmptyHistory_LeaveTheSceneAsItIs()
+        {
+            // AddObject records no step, so the history starts empty.
+            string a = AddObject(10, 10);
+            Assert.False(editor.CanUndo());
+            Assert.False(editor.CanRedo());
+
+            editor.Undo();
+            editor.Redo();
+            Key(view2D, Keys.Control | Keys.Z);
+            Key(view3D, Keys.Control | Keys.Y);
+
+            Assert.Equal(a, HitAt(10, 10));
+            Assert.False(editor.CanUndo());
+            Assert.False(editor.CanRedo());
+        }
+
+        [Fact]
         public void ObjectInsertedAgain_GetsItsNewIdInEarlierSteps()
         {
             // Undoing the delete inserts the object again under a new id, because the renderer
